Registering with FACEBOOK credentials takes four plain strings in a row, and guest registration takes two in a different order, with the device id first. If a caller mixes them up, the code still compiles and sends a registration with values in the wrong fields. Please make it possible to create either kind of registration with every value labelled by what it is, so that a mistake is easy to see where the call is written. Existing calls that pass plain strings must keep compiling and produce the same registration message as today, including leaving out an empty guest nickname.

The class has two ways in, and both are made only of strings. The guest constructor takes deviceId and name; the FACEBOOK one takes fbId, fbName, accessToken and deviceId. The device id comes first in one and last in the other. The summary above the longer constructor already admits the consequence: swapped arguments compile but fill the wrong fields. It warns the reader but offers nothing better to call.

The cause is that all the meaning sits in argument position. The compiler can tell two strings from four, so it picks the right overload, but it cannot tell a device id from an access token. Inside the bodies the values are copied straight into device_id, nickname, facebook_id and access_token, so a wrong order at the call goes unchanged into the message.

Take a FACEBOOK registration with id "1001", name "Rover", token "tok" and device "dev-7". Passed in the documented order, facebook_id is "1001" and device_id is "dev-7". If someone carries over the guest habit and writes "dev-7", "1001", "Rover", "tok", the present code accepts it and builds facebook_id "dev-7", nickname "1001", access_token "Rover" and device_id "tok". No step in the constructor has any reason to object, because each value is a perfectly good string.

I want each kind of registration to have a small type of its own whose properties carry the names: DeviceId and Nickname for a guest, and FacebookId, Nickname, AccessToken and DeviceId for FACEBOOK. A constructor accepts each type. The same example then reads as FacebookId = "1001", Nickname = "Rover", AccessToken = "tok", DeviceId = "dev-7", in whatever order the caller likes, and the message gets the correct four fields. Writing DeviceId = "tok" is still possible, but it looks wrong on the line where it is written.

Static creation methods with descriptive names are the obvious alternative. They would separate guest from FACEBOOK clearly, but the overloads are already separated by argument count, and the FACEBOOK method would still take four strings in a row. C# named arguments would help too, yet they are voluntary at every call and nothing in a string signature asks for them. A distinct string-like type for each value would be the strictest answer, but it is heavy for values that are copied once into a message.

The string constructors have to stay. The action factory calls new RegisterAction(deviceId, name) and new RegisterAction(fbId, fbName, accessToken, deviceId), and both must keep compiling and mean the same thing. I would keep their signatures and let them hand their arguments to the labelled constructors, so that each kind of message is still assembled in one place only. I would not mark them obsolete, since that would raise warnings in code that is correct today. The new overloads take a single argument, so they cannot compete with a call that passes two or four.

The guest nickname rule needs care. Today the name is copied only when string.IsNullOrEmpty says it is not empty, so a guest with device "dev-7" and name "" gets device_id set and nickname never assigned. After the change the same test runs on the Nickname property. The string call with "" still skips the assignment, a name of "Rover" is still copied, and a labelled guest that never mentions Nickname has null there and takes the same skipping path. That makes the optional nickname natural to express: it is simply left off.

The labelled form does have a cost. Four parameters force a caller to supply four arguments, while an object initializer lets one be forgotten, and the property is then null. I accept that, because a missing label is easier to notice than a swapped position, and the FACEBOOK constructor then does what it does now when handed a null string: it copies the null into the field. I would state this in the type's summary instead of inventing a new check, since deciding which values are mandatory probably belongs to the protocol.

The two types fit best nested inside RegisterAction, because they have no use apart from it. Their names also stay clear of the generated message classes, which carry a p prefix. They are plain holders with settable properties, so they add no dependency. The constructor copies the values out at once, so altering the holder afterwards does not affect a registration that has already been built.

Some comments have to follow. The warning about swapped strings remains true of the string overload, so it should stay and point to the labelled form. The remark in the fallback branch, which says the type is one that neither constructor sets, speaks of two constructors and would be wrong with four. The fact behind it still holds, as each constructor ends up with either GUEST or FACEBOOK.

Tests should pin that both forms agree. For a guest, I would compare the string call and the labelled call with a name, with an empty name and with Nickname omitted, checking that nickname is untouched in the last two. For FACEBOOK, four distinct values should land in their four matching fields from either form, since distinct values are what expose a crossed assignment in the hand-over. The type field should be checked in each case as well.

@@ -12,7 +12,19 @@
 {
     public class RegisterAction : ProtoAction
     {
+        /// <summary>
+        /// Guest registration from plain strings, deviceId first. Pass GuestCredentials to name each
+        /// value instead.
+        /// </summary>
         public RegisterAction(string deviceId, string name)
+            : this(new GuestCredentials { DeviceId = deviceId, Nickname = name })
+        {
+        }
+
+        /// <summary>
+        /// Guest registration from labelled values. An empty Nickname is left out of the message.
+        /// </summary>
+        public RegisterAction(GuestCredentials guest)
         {
             var registerAction = new pRegisterAction()
             {
@@ -20,13 +32,13 @@
             };
             var guestCredentials = new pGuestRegisterCredentials
             {
-                device_id = deviceId
+                device_id = guest.DeviceId
             };
 
             //if name is not empty, use it
-            if (!string.IsNullOrEmpty(name))
+            if (!string.IsNullOrEmpty(guest.Nickname))
             {
-                guestCredentials.nickname = name;
+                guestCredentials.nickname = guest.Nickname;
             }
 
             registerAction.guest_register_credentials = guestCredentials;
@@ -36,9 +48,23 @@
         /// <summary>
         /// Four strings select this overload, in the order fbId, fbName, accessToken, deviceId; the
         /// guest overload takes deviceId first. Swapped arguments compile but fill the wrong
-        /// fields.
+        /// fields; pass FacebookCredentials to name each value instead.
         /// </summary>
         public RegisterAction(string fbId, string fbName, string accessToken, string deviceId)
+            : this(new FacebookCredentials
+            {
+                FacebookId = fbId,
+                Nickname = fbName,
+                AccessToken = accessToken,
+                DeviceId = deviceId
+            })
+        {
+        }
+
+        /// <summary>
+        /// FACEBOOK registration from labelled values.
+        /// </summary>
+        public RegisterAction(FacebookCredentials facebook)
         {
             var registerAction = new pRegisterAction()
             {
@@ -46,10 +72,10 @@
             };
             var fbCredentials = new pFacebookRegisterCredentials
             {
-                facebook_id = fbId, 
-                nickname = fbName, 
-                access_token = accessToken,
-                device_id = deviceId
+                facebook_id = facebook.FacebookId,
+                nickname = facebook.Nickname,
+                access_token = facebook.AccessToken,
+                device_id = facebook.DeviceId
             };
 
            
@@ -80,7 +106,7 @@
                         + ", access_token: " + "***"
                         + ", device_id: "    + Msg.register_action.facebook_register_credentials.device_id
                         + ", facebook_id: "  + Msg.register_action.facebook_register_credentials.facebook_id;
-                // Reached only for a type that neither constructor sets. It returns a fixed string
+                // Reached only for a type that no constructor sets. It returns a fixed string
                 // without logging, unlike LoginAction's fallback.
                 default:
                     return "Invalid registration action";
@@ -96,5 +122,25 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Values for a guest registration. Nickname is optional.
+        /// </summary>
+        public class GuestCredentials
+        {
+            public string DeviceId { get; set; }
+            public string Nickname { get; set; }
+        }
+
+        /// <summary>
+        /// Values for a FACEBOOK registration. A value left unset is passed on as null.
+        /// </summary>
+        public class FacebookCredentials
+        {
+            public string FacebookId { get; set; }
+            public string Nickname { get; set; }
+            public string AccessToken { get; set; }
+            public string DeviceId { get; set; }
+        }
     }
 }
